A message request carries a bsin and a list of channel names, but the class gives no help with those channels. To add or drop one, a caller has to read both values out, build the new list, avoid duplicates by hand and pass everything back to Copy. Let callers ask whether a request covers a given channel, and derive a new request that covers extra channels or leaves some out. The bsin and the order of the remaining names must carry over, names already present must not be added again, matching is exact, and the original request and Copy behave as today.

The request exposes its two values through Bsin and ChannelNames, and the one way to get a changed request from an existing one is Copy, which wants both values every time. Nothing here treats the channel list as something to query or adjust, although it is the only part of the object with any structure. A caller who wants one more channel must therefore fetch Bsin, fetch ChannelNames, build a list, and hand both back.

That sequence invites small mistakes. Copy passes on whatever list it receives, so nothing notices when a name is repeated. ChannelNames is also not a plain managed list: the getter wraps the reference returned by Java in a JavaList. If a caller adds to it, the change goes to the Java list behind the wrapper, so an attempt to prepare a new request can alter the old one, or fail if that list happens to be read-only.

Take a request with bsin "b1" and channels "news" and "offers", and a caller who wants "offers", "alerts" and "alerts" covered as well. Today, joining the two lists and calling Copy sends five entries to Java: news, offers, offers, alerts, alerts. With the new WithChannels, the same input gives news, offers, alerts, still under "b1", and the first request still holds its two names.

Going the other way, WithoutChannels with "offers" on that first request gives a request holding only "news". With "Offers" it gives both names back, because the comparison is ordinal. I want exact matching because these names are identifiers handed to another system, and folding case here would be a guess about how that system treats them. TargetsChannel asks the wrapped list itself, which should come down to Java string equality, so the query and the two deriving methods agree on what counts as the same name.

I return a new request instead of offering methods that change the current one. The only properties here are read-only and Copy already produces a fresh peer, so deriving fits the shape of the type. I also return a new object when the channels end up the same as before. Returning this in that case would save a Java call, but a caller who disposes the derived request would then dispose the original too, and whether that happens would depend on the data.

The changed list is built from a managed snapshot. ReadChannelNames copies the wrapper into a List, and only that copy is altered, which is what keeps the original request untouched. I do not dispose the wrapper after reading it. The runtime can hand back a peer that already exists for the same Java list, so disposing it might invalidate an object the caller still uses.

The order rules need to be definite, since the list travels on to Java as it is. WithChannels keeps the existing names in place and appends the new ones in the order given. A HashSet seeded with the existing names decides whether each one is added, so repeats within the argument collapse as well. Repeats already in the original list stay, because adding a channel should not quietly rewrite the rest. WithoutChannels drops every occurrence of an excluded name.

For the bsin, the simple route is to call Copy with Bsin. That works, but it turns a Java string into a managed one only to create a second Java string from it. Here the value merely has to travel from one Java call to another, so CopyKeepingBsin takes the reference that getBsin returns and passes it straight to copy. It is a local reference that nothing else releases, so it has to be deleted in a finally block, in the same way Copy deletes the one it creates.

That means there are two sources for the first argument and one Java call to share. I move the call into InvokeCopy, which takes the bsin as a handle and the channel names as a managed list, and which creates and releases only the channel list reference. Copy keeps its parameters, its return type and its Register attribute, and still creates the string before the list. Each reference now has one obvious owner, and a failure while converting the channel list no longer leaves the string reference behind in Copy.

The getBsin lookup string is now needed in two places, so it becomes the constant BsinGetterId, next to the existing signature constants. These strings are resolved at run time, where a typo shows up only as a failed lookup, so I prefer not to have two literals that must match. Copy also loses its unsafe modifier, because the pointer work moves to InvokeCopy; that is not part of what callers compile against.

A missing list needs a decision. The getter can presumably yield null if the Java side returns null, although a Java constructor that insists on a list would rule that out. TargetsChannel then answers false, and the deriving methods start from an empty list, so the derived request gets a real list, possibly empty. A null argument to WithChannels or WithoutChannels is a programming error and throws ArgumentNullException before any Java call. An empty argument is valid and yields an equivalent new request.

Removing every channel yields a request with an empty list. I do not reject that, because Copy passes an empty list along today and nothing here says what a request without channels means. Whether the receiving side accepts one still has to be checked by whoever sends it, and the wrapper is the wrong place to invent a rule. The same goes for a null name inside the argument: it is treated like any other distinct value.

The new members carry no Register attribute. They have no counterpart in the Java class, and claiming one would describe a method that does not exist there. The opening comment does gain a sentence, since it explains how values cross the boundary and the deriving methods pass bsin on as a reference instead of reading it into a managed string.

Tests have to run where a Java runtime is present. They should pin the three-name result above, the removal of "offers", the case-sensitive miss for "Offers", and the original list after each derivation. They should also pass a request its own ChannelNames, expecting no change from WithChannels and an empty list from WithoutChannels. A check that Copy with explicit values returns those values guards the shared call, and one that disposes a derived request and then reads the original guards the promise of a separate peer.

@@ -4,7 +4,9 @@
  * references, pass them to the Java constructor or to copy, and delete those references in a
  * finally block. The getters and component methods call Java methods by signature and turn the
  * returned reference into a managed string or list. Every call resolves through the static
- * _members table, and ToJson is the only call that dispatches virtually.
+ * _members table, and ToJson is the only call that dispatches virtually. WithChannels and
+ * WithoutChannels change the channel list in managed code and give it to the same Java copy,
+ * passing bsin on as the reference Java returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		const string ArgumentsSignature = "(Ljava/lang/String;Ljava/util/List;)";
 		const string CtorSignature = ArgumentsSignature + "V";
 		const string CopySignature = ArgumentsSignature + "Lnet/solvodex/app/evvonix/inappmessage/model/ZTMessageRequest;";
+
+		/// <summary>
+		/// Shared by the Bsin property and by the copies that keep bsin as it is.
+		/// </summary>
+		const string BsinGetterId = "getBsin.()Ljava/lang/String;";
 
 		/// <summary>
 		/// Binds this peer to the Java class name, so every method lookup below is a
@@ -86,7 +93,7 @@
 
 		public string Bsin {
 			[Register ("getBsin", "()Ljava/lang/String;", "")]
-			get => InvokeStringGetter ("getBsin.()Ljava/lang/String;");
+			get => InvokeStringGetter (BsinGetterId);
 		}
 
 		public IList<string> ChannelNames {
@@ -94,6 +101,15 @@
 			get => InvokeListGetter ("getChannelNames.()Ljava/util/List;");
 		}
 
+		/// <summary>
+		/// Tells whether channelName is among the channels; names match exactly, including case.
+		/// </summary>
+		public bool TargetsChannel (string channelName)
+		{
+			IList<string> names = ChannelNames;
+			return names != null && names.Contains (channelName);
+		}
+
 		[Register ("component1", "()Ljava/lang/String;", "")]
 		public string Component1 ()
 		{
@@ -107,9 +123,107 @@
 		}
 
 		[Register ("copy", CopySignature, "")]
-		public unsafe ZTMessageRequest Copy (string bsin, IList<string> channelNames)
+		public ZTMessageRequest Copy (string bsin, IList<string> channelNames)
 		{
 			IntPtr nativeBsin = JNIEnv.NewString (bsin);
+			try {
+				return InvokeCopy (nativeBsin, channelNames);
+			} finally {
+				JNIEnv.DeleteLocalRef (nativeBsin);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new request with the same bsin that also covers additionalNames. Existing
+		/// names keep their order; missing ones follow in the order given, each added once.
+		/// </summary>
+		public ZTMessageRequest WithChannels (IEnumerable<string> additionalNames)
+		{
+			if (additionalNames == null)
+				throw new ArgumentNullException (nameof (additionalNames));
+
+			List<string> names = ReadChannelNames ();
+			var known = new HashSet<string> (names, StringComparer.Ordinal);
+			foreach (string name in additionalNames) {
+				if (known.Add (name))
+					names.Add (name);
+			}
+			return CopyKeepingBsin (names);
+		}
+
+		/// <summary>
+		/// Returns a new request with the same bsin that leaves out every occurrence of
+		/// excludedNames. The result may have no channels left.
+		/// </summary>
+		public ZTMessageRequest WithoutChannels (IEnumerable<string> excludedNames)
+		{
+			if (excludedNames == null)
+				throw new ArgumentNullException (nameof (excludedNames));
+
+			var excluded = new HashSet<string> (excludedNames, StringComparer.Ordinal);
+			List<string> names = ReadChannelNames ();
+			names.RemoveAll (excluded.Contains);
+			return CopyKeepingBsin (names);
+		}
+
+		[Register ("toJson", "()Lorg/json/JSONObject;", "")]
+		public unsafe Org.Json.JSONObject ToJson ()
+		{
+			// Unlike the other calls, this one dispatches virtually, because toJson comes from the
+			// model interface; null args is valid because the signature takes no parameters.
+			JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod ("toJson.()Lorg/json/JSONObject;", this, null);
+			return GetObject<Org.Json.JSONObject> (result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// TransferLocalRef lets the conversion release the returned local reference once it has
+		/// been read into a managed string.
+		/// </summary>
+		unsafe string InvokeStringGetter (string methodId)
+		{
+			JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod (methodId, this, null);
+			return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// The returned reference is wrapped as a JavaList, with ownership of the local reference
+		/// moving to the wrapper.
+		/// </summary>
+		unsafe IList<string> InvokeListGetter (string methodId)
+		{
+			JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod (methodId, this, null);
+			return JavaList<string>.FromJniHandle (result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Copies the names into a managed list, so that changing it never reaches the list held
+		/// by the Java object. A null Java list reads as empty.
+		/// </summary>
+		List<string> ReadChannelNames ()
+		{
+			IList<string> names = ChannelNames;
+			return names == null ? new List<string> () : new List<string> (names);
+		}
+
+		/// <summary>
+		/// Hands the bsin reference from the getter straight to copy, without a managed string.
+		/// </summary>
+		unsafe ZTMessageRequest CopyKeepingBsin (List<string> channelNames)
+		{
+			JniObjectReference bsin = _members.InstanceMethods.InvokeNonvirtualObjectMethod (BsinGetterId, this, null);
+			try {
+				return InvokeCopy (bsin.Handle, channelNames);
+			} finally {
+				JNIEnv.DeleteLocalRef (bsin.Handle);
+			}
+		}
+
+		/// <summary>
+		/// The caller owns nativeBsin and deletes it; only the channel list reference is created
+		/// and released here.
+		/// </summary>
+		unsafe ZTMessageRequest InvokeCopy (IntPtr nativeBsin, IList<string> channelNames)
+		{
 			IntPtr nativeChannelNames = JavaList<string>.ToLocalJniHandle (channelNames);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [2];
@@ -120,39 +234,9 @@
 				JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("copy." + CopySignature, this, args);
 				return GetObject<ZTMessageRequest> (result.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
-				JNIEnv.DeleteLocalRef (nativeBsin);
 				JNIEnv.DeleteLocalRef (nativeChannelNames);
 				GC.KeepAlive (channelNames);
 			}
 		}
-
-		[Register ("toJson", "()Lorg/json/JSONObject;", "")]
-		public unsafe Org.Json.JSONObject ToJson ()
-		{
-			// Unlike the other calls, this one dispatches virtually, because toJson comes from the
-			// model interface; null args is valid because the signature takes no parameters.
-			JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod ("toJson.()Lorg/json/JSONObject;", this, null);
-			return GetObject<Org.Json.JSONObject> (result.Handle, JniHandleOwnership.TransferLocalRef);
-		}
-
-		/// <summary>
-		/// TransferLocalRef lets the conversion release the returned local reference once it has
-		/// been read into a managed string.
-		/// </summary>
-		unsafe string InvokeStringGetter (string methodId)
-		{
-			JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod (methodId, this, null);
-			return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
-		}
-
-		/// <summary>
-		/// The returned reference is wrapped as a JavaList, with ownership of the local reference
-		/// moving to the wrapper.
-		/// </summary>
-		unsafe IList<string> InvokeListGetter (string methodId)
-		{
-			JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod (methodId, this, null);
-			return JavaList<string>.FromJniHandle (result.Handle, JniHandleOwnership.TransferLocalRef);
-		}
 	}
 }
